If a snapshot upgrade fails part way, or the element throws while completing, the upgrader goes on treating that snapshot as mid-upgrade. Starting the same snapshot again then throws, and nothing lets the caller say the attempt is over. Callers should be able to give up an upgrade for one snapshot, learn whether one was in progress, and start that snapshot afresh afterwards. Mementos already converted need not be restored, and normal upgrades must behave as they do now.

The upgrader keeps one element per snapshot in m_snapshotBeingUpdated. UpgradeStarts puts a new T in with Dictionary.Add, and UpgradeEnds takes it out again, but only after UpgradeComplete has returned. That is the only exit I can find in the lifecycle as the field's own summary describes it: the element lives between UpgradeStarts and UpgradeEnds. If UpgradeComplete throws, or the caller stops before it ever reaches UpgradeEnds, the entry stays. The comment in UpgradeEnds admits as much, and says that a later UpgradeStarts for the snapshot will throw.

This matters more because of how long an upgrader can live. SnapshotStorageObsoleteMementoUpgrader holds one in a static readonly field, so a stale entry there lasts as long as the process does unless something removes it. The snapshot and its half-used element stay referenced all that time, and a second attempt at the same snapshot is refused even if the cause of the first failure has gone. What is missing is a way for the caller to say that the attempt is over.

I considered putting the Remove in a finally block inside UpgradeEnds. That only helps when UpgradeComplete is the thing that fails, not when the work stops earlier. It also changes what happens today: after a throw the element is still there, so a caller can call UpgradeEnds again and have the same element finish. Replacing Add with an indexer assignment in UpgradeStarts would be worse, since it would silently throw away an element that is still in use when a snapshot is started twice by mistake. An explicit UpgradeAbandoned method leaves both behaviours alone and puts the decision with the caller, who knows whether a retry makes sense.

Take a snapshot A whose element throws from UpgradeComplete. At present UpgradeStarts(A), a failing UpgradeEnds(A), then UpgradeStarts(A) ends in an ArgumentException from Dictionary.Add. With the new method, calling UpgradeAbandoned(A) after the failure returns true and drops the entry, and the next UpgradeStarts(A) succeeds with a fresh T. For a snapshot B that was never started, UpgradeAbandoned(B) returns false and changes nothing, so cleanup code can call it without tracking how far things got. Returning the result of Dictionary.Remove gives exactly that answer.

There are limits to state in the method's documentation. Abandoning does not call UpgradeComplete, so the element adds no metadata at that point, and it does not undo memento values that were already converted; the class holds only elements, not earlier values. Calling UpgradeEnds after abandoning fails on the dictionary lookup with a KeyNotFoundException, which is right, because no upgrade is in progress. Other snapshots keep their own entries. The three comments that describe when an entry goes away also need to mention the new exit, or they become false.

Tests should pin down that a snapshot can start again after a throwing UpgradeComplete followed by abandonment, and that the second run gets a new element instead of the old one. They should also check the true and false results, that abandoning one snapshot leaves another able to finish, and that UpgradeComplete is not called on the abandoned element. One more case should confirm that starting twice without abandoning still throws.

@@ -27,14 +27,15 @@
     {
         /// <summary>
         /// One element per snapshot, so several snapshots can be upgraded at once without sharing
-        /// state; the element lives only between UpgradeStarts and UpgradeEnds.
+        /// state; the element lives only between UpgradeStarts and UpgradeEnds, or until
+        /// UpgradeAbandoned if the upgrade is given up part way.
         /// </summary>
         private readonly Dictionary<ISnapshot, T> m_snapshotBeingUpdated = new Dictionary<ISnapshot, T>();
 
         public void UpgradeStarts(ISnapshot snapshot)
         {
             // Dictionary.Add throws if this snapshot is already mid-upgrade, so UpgradeEnds must
-            // run before the same snapshot starts again.
+            // succeed, or UpgradeAbandoned must be called, before the same snapshot starts again.
             m_snapshotBeingUpdated.Add(snapshot, new T());
         }
 
@@ -47,9 +48,28 @@
         public void UpgradeEnds(ISnapshot snapshot, int automationVersion, List<UpgradeDowngradeMetadata> upgradeDowngradeMetadata)
         {
             // The element finishes before its entry is dropped; if UpgradeComplete throws, the
-            // entry stays and a later UpgradeStarts for this snapshot will throw.
+            // entry stays and a later UpgradeStarts for this snapshot will throw, unless the
+            // caller gives the upgrade up through UpgradeAbandoned first.
             m_snapshotBeingUpdated[snapshot].UpgradeComplete(automationVersion, snapshot, upgradeDowngradeMetadata);
             m_snapshotBeingUpdated.Remove(snapshot);
         }
+
+        /// <summary>
+        /// Gives up an upgrade that has started but will not be completed, for example because
+        /// converting a memento or UpgradeEnds threw. The same snapshot can then be started
+        /// again, and will get a new element.
+        /// UpgradeComplete is not called on the abandoned element, and memento values it has
+        /// already converted are not restored.
+        /// </summary>
+        /// <param name="snapshot">The snapshot whose upgrade is given up.</param>
+        /// <returns>
+        /// True if an upgrade was in progress for this snapshot, false if there was nothing
+        /// to abandon.
+        /// </returns>
+        public bool UpgradeAbandoned(ISnapshot snapshot)
+        {
+            // Only this snapshot's entry goes; other snapshots carry on with their own elements.
+            return m_snapshotBeingUpdated.Remove(snapshot);
+        }
     }
 }
